The sort popup works on a private copy of the inventory and Draderex sort settings, and nothing is applied until the player confirms. The only way to undo a selection, though, is to close the popup and open it again. There is also no sign that the current choice differs from the order in use. The popup should offer an optional revert button that restores the settings currently in use without closing. That button should appear only while the selection differs from those settings. Popups without the button must behave exactly as they do now.

Today `Show` copies the three static settings from `Inventory` (`mSortTypeAttr`, `mSortPropertyType`, `mDraderexSortType`) into the popup's own fields. It then lights the matching buttons through `UpdateSortBtns` and `UpdateDraderexSortBtns`. The click handlers change only those private fields. `OnClickConfirmSortOk` compares them with the statics and writes back only what differs. So a pending, unconfirmed selection already exists as a concept in the code. The popup just gives the player no way to discard it in place and no hint that it exists.

Getting back to the settings in use is cheap. The `Inventory` statics do not change until confirm, so re-reading them restores exactly the state the popup opened with. I don't need a second set of "opened with" fields. I'll move the copy-and-refresh part of `Show` into a private `LoadCurrentSettings`. Then `Show` and the new public `OnClickRevertSort` share it, and the two paths cannot drift apart. The comment about button numbering (sortType * 2 + property, valid only while `IPS_HIGH` is 0 and `IPS_LOW` is 1) moves with the code it describes. The comment in `Show` about taking a copy stays true, because `Show` still does that through the helper.

For visibility I'll add a public `EXT_RevertBtn` next to the other `EXT_` fields. `UpdateRevertBtn` activates it only when `HasPendingChanges` is true. That check looks at the same two conditions the confirm method tests: the type/property pair and the Draderex type. I considered having the confirm method use `HasPendingChanges` as well. I'm leaving it alone, because it needs the two groups separately to decide which SaveData keys to write, and its output must not change. The field is optional. When it is null, `UpdateRevertBtn` returns at once, so existing prefabs behave exactly as before. `UpdateRevertBtn` runs at the end of `LoadCurrentSettings` and after each successful click in `OnClickSortBtn` and `OnClickDraderexSortBtn`. The early returns for a null object or a missing `IntIndex` skip it, which is correct because nothing changed in those cases.

An example. Say the statics hold sort type 1 with `IPS_HIGH` and Draderex type 0. On open, button 2 and Draderex button 0 are lit, and the revert button is inactive. The player taps button 5. `UpdateSortBtns` splits that into type 2 and property 1, so the fields become type 2 with `IPS_LOW`. Today the player can only confirm or close. With the new lines, `HasPendingChanges` is true and the revert button appears. Tapping it reloads type 1 with `IPS_HIGH`, lights button 2 again and hides the revert button. Confirming after that finds nothing different, so it returns without saving or refreshing.

A second case: the player taps button 5 and then taps button 2 by hand. The fields match the statics again, so the revert button hides itself. It follows the real difference, not just whether a click happened.

Edge cases: `UpdateSortBtns` and `UpdateDraderexSortBtns` swallow exceptions. The fields are set before the button loop, though, so `HasPendingChanges` still reflects the stored selection even if a button refresh stops partway. An out-of-range Draderex index still casts straight to the enum, as today. It will count as a pending change and can be reverted, which is an improvement in practice. Confirm calls `Hide` first, and the next `Show` reloads from the freshly written statics, so the revert button starts hidden on every open.

Nothing other code calls is renamed. `Show`, the click handlers, `SetDraderexSortType` and `OnClickConfirmSortOk` keep their signatures. Code that looks the popup up through the GUI manager by type still gets the same component. No SaveData keys or stored values change.

A test should pin down four things. The revert button is inactive right after `Show`. It becomes active after selecting a different sort button and inactive again after revert or after re-selecting the original button. Revert leaves the `Inventory` statics untouched. A popup with `EXT_RevertBtn` unassigned behaves exactly as before.

@@ -14,6 +14,7 @@
 	{
 		public GameObject[] EXT_FocusSortBtns;
 		public GameObject[] EXT_FocusSortDraderexTypeBtns;
+		public GameObject EXT_RevertBtn;
 
 		private e_InvenSortType mSortTypeAttr;
 		private e_InvenPropertyType mSortPropertyType;
@@ -25,18 +26,7 @@
 
 			// Take a copy of the current settings so that closing without confirming leaves
 			// Inventory untouched.
-			mSortTypeAttr = Inventory.mSortTypeAttr;
-			mSortPropertyType = Inventory.mSortPropertyType;
-			mDraderexSortType = Inventory.mDraderexSortType;
-
-			// Sort buttons are numbered sortType * 2 + property. For example, type 2 with property
-			// 1 is button 5. This matches UpdateSortBtns only while IPS_HIGH casts to 0 and
-			// IPS_LOW to 1.
-			int nSortTypeIndex = (int)mSortTypeAttr * 2 + (int)mSortPropertyType;
-			UpdateSortBtns(nSortTypeIndex);
-
-			int nDraderexSortTypeIndex = (int)mDraderexSortType;
-			UpdateDraderexSortBtns(nDraderexSortTypeIndex);
+			LoadCurrentSettings();
 		}
 		
 		public override void Hide()
@@ -63,6 +53,7 @@
 
 			int nIndex = kIndex.Index;
 			UpdateSortBtns(nIndex);
+			UpdateRevertBtn();
 		}
 
 		public void OnClickDraderexSortBtn(GameObject Value)
@@ -76,6 +67,7 @@
 
 			int nIndex = kIndex.Index;
 			UpdateDraderexSortBtns(nIndex);
+			UpdateRevertBtn();
 		}
 
 		private void UpdateDraderexSortBtns(int SortTypeIndex)
@@ -161,6 +153,48 @@
 			mDraderexSortType = t;
 		}
 
+		// Copies the settings Inventory currently uses into the popup and refreshes the buttons.
+		private void LoadCurrentSettings()
+		{
+			mSortTypeAttr = Inventory.mSortTypeAttr;
+			mSortPropertyType = Inventory.mSortPropertyType;
+			mDraderexSortType = Inventory.mDraderexSortType;
+
+			// Sort buttons are numbered sortType * 2 + property. For example, type 2 with property
+			// 1 is button 5. This matches UpdateSortBtns only while IPS_HIGH casts to 0 and
+			// IPS_LOW to 1.
+			int nSortTypeIndex = (int)mSortTypeAttr * 2 + (int)mSortPropertyType;
+			UpdateSortBtns(nSortTypeIndex);
+
+			int nDraderexSortTypeIndex = (int)mDraderexSortType;
+			UpdateDraderexSortBtns(nDraderexSortTypeIndex);
+
+			UpdateRevertBtn();
+		}
+
+		// Revert button. Drops the pending selection and keeps the popup open.
+		public void OnClickRevertSort()
+		{
+			LoadCurrentSettings();
+		}
+
+		private bool HasPendingChanges()
+		{
+			return (Inventory.mSortTypeAttr != mSortTypeAttr)
+				|| (Inventory.mSortPropertyType != mSortPropertyType)
+				|| (Inventory.mDraderexSortType != mDraderexSortType);
+		}
+
+		// The revert button is optional. When assigned, it shows only while the popup holds a
+		// selection that differs from the settings in use.
+		private void UpdateRevertBtn()
+		{
+			if (EXT_RevertBtn == null)
+				return;
+
+			EXT_RevertBtn.SetActive(HasPendingChanges());
+		}
+
 
 		// 확인 버튼.
 		public void OnClickConfirmSortOk()
